On the digitize preview, Next publishes the request for the region mask and navigates to print settings straight away. The mask comes back later as a message. If the receiver answers asynchronously, the print screen can start before the new mask is stored and pick up an old mask, or none. Nothing stops a double tap or further edits after the request either. Next should wait a bounded time for the mask before moving on and ignore edits while it waits. The wait length should be adjustable, and setting it to zero should keep today's immediate behaviour.

Today NextCommand is a plain MvxCommand. It publishes a DigitizerRequestBitmapMessage with Data.Size and calls Nav.Navigate for PrintContainerViewModel on the next line. The mask does not come back as a return value. It arrives as a DigitizerBitmapMessage, and the handler registered in Initialize copies m.Pixels into Setting.DigitizeMask. Navigation is therefore correct only if the bitmap message has already been handled when Publish returns.

Whether that holds depends on how the receiver subscribes and how On<> dispatches. An MvvmCross messenger can deliver on the publishing thread, post to the main thread, or hand off to the thread pool. Only the first of these finishes inside Publish. The receiver probably renders the regions into a pixel buffer, which is not a trivial job. It is therefore quite possible that the mask lands after PrintContainerViewModel has started and read Setting.DigitizeMask. If the user has digitized before, that screen then gets the previous session's mask, because nothing here clears it. If not, it gets whatever the default is. Either way the printed regions may not match what is on screen.

The time between the request and the navigation is also unguarded. The command can run twice if the user double taps Next. During that gap, touches, undo, fix buttons and mode buttons still publish their messages and change the regions. The mask that is about to come back then no longer matches the preview.

I want Next to wait for the mask it just asked for, with a bounded timeout, and to refuse edits while it waits. A TaskCompletionSource<bool> held in a field is the natural tool. The bitmap handler completes it, and Next awaits it against Task.Delay using Task.WhenAny. The completion source is created and stored before the request is published. That order matters for receivers that answer synchronously: the handler runs inside Publish and completes the source, and by the time Next awaits, the task is already done and WhenAny returns at once. If the source were created after Publish, that answer would be missed and Next would always sit out the full timeout.

To allow an await, NextCommand becomes an MvxAsyncCommand. It lives in MvvmCross.Commands, which the file already imports, and it implements IMvxCommand, so the property's declared type does not change and bindings keep working. Its can-execute is the negation of a new bindable flag, IsPreparingMask. The execute body also checks the flag at the top. The command property builds a new instance on every access, so the per-instance concurrency block of MvxAsyncCommand is not enough on its own to stop a second run. The flag has a private setter. Only this class should start or end a wait, and views only need to read it, for example to show a progress indicator.

I also considered not waiting at all. Next could clear Setting.DigitizeMask and let PrintContainerViewModel cope with a missing mask. That moves the problem to another screen and still prints without regions whenever the answer is slow. An unbounded wait is worse: a receiver that never answers, perhaps because nothing subscribed, would leave the user stuck with edits blocked. A bounded wait that then navigates anyway keeps the worst case the same as today, plus a short delay.

The timeout becomes a public MaskWaitTimeout property, with a default of three seconds. That is the option in this change. Next copies it into a local before waiting and only waits when it is greater than TimeSpan.Zero. Zero therefore restores the old behaviour exactly: publish, then navigate immediately. A negative value is treated the same way, because Task.Delay would throw for most negative spans.

The bookkeeping sits in a try/finally. Whatever happens during Publish or the wait, the field is set back to null and IsPreparingMask to false before Navigate is called. If Publish throws, the flag is cleared and the exception propagates, so no navigation happens, just as an exception before Navigate prevents it today. Navigate is called exactly as before, without an await. Clearing the flag before navigating matters because the view model survives the trip to print settings. Coming back must leave Next usable and edits enabled.

The bitmap handler in Initialize becomes a block. It still assigns Setting.DigitizeMask first and then calls TrySetResult on maskReceived through a null-conditional access. Outside a wait the field is null and nothing more happens. A mask that arrives late, after the timeout has already let Next navigate, is still stored, as today, so a slow receiver still ends up updating the setting. TrySetResult rather than SetResult keeps a second bitmap message during the same wait from throwing. The field can be read on another thread. The worst race is a completion on a source that has already been dropped, which is harmless.

Edits are blocked in the two funnels every edit already passes through. ChangeMode serves the view, edit, two-point, multi-point, delete and edit-end commands. PublishAndRefresh serves undo, the two fix commands and touches. Both return early while IsPreparingMask is true, so no message is published and no Refresh runs. Mode stays where it was, because the guard sits before the assignment. Adding the flag to every can-execute lambda would not work well. The commands are rebuilt on each access and their can-execute is not re-queried when the flag changes, while a guard in the shared methods always applies. TuchCommand still stamps Mode on the point before calling PublishAndRefresh. That stamp is harmless, since the message is then dropped.

The handlers for deletes and delete-undo call Refresh directly, not through the guarded methods. They react to messages from receivers rather than to user input, so I leave them alone. A delete-undo from the snackbar during the wait would still redraw, but the user would have to act within the same short window. The comment on Next describes the old immediate navigation, so I reword it, and I add a sentence about the wait to the file header. The header also needs using System for TimeSpan.

Two examples. First, a receiver posts the mask back on the main thread 200 ms after the request. Today Navigate runs right after Publish, and the print screen reads whatever Setting.DigitizeMask held before. With the new lines Next waits, and the handler stores the pixels and completes the source at about 200 ms. WhenAny returns, the flag clears, and navigation starts with the fresh mask. A touch arriving at 100 ms is dropped in PublishAndRefresh. Second, a receiver answers synchronously inside Publish. The handler completes the source before the await, WhenAny returns without delay, and navigation happens as fast as today. With MaskWaitTimeout set to TimeSpan.Zero, Next publishes and navigates with no await, exactly as now.

A test should pin down the ordering. With a fake messenger that answers synchronously, Next must navigate without delay and leave the stored mask set. With an answer delayed past a short timeout, Next must navigate after the timeout, and the late message must still update Setting.DigitizeMask. While a wait is pending, ChangeMode and PublishAndRefresh must publish nothing, and a second Next must not publish a second request. After navigation IsPreparingMask must be false again.

@@ -4,8 +4,10 @@
  * editing is done by the receivers of the messages it publishes for mode changes, touches, undo
  * and fixes. Results come back as delete, error and bitmap messages. After each action it saves
  * the zoom, raises Data on a background task and then asks for the zoom to be restored, so the
- * redraw keeps the user's scale.
+ * redraw keeps the user's scale. Moving on to printing requests the region mask and waits a
+ * limited time for it to arrive before navigating, ignoring edits while it waits.
  */
+using System;
 using System.Threading.Tasks;
 using AlveLia.Core.Messages;
 using AlveLia.Core.Models;
@@ -29,6 +31,9 @@
         public int _textBlue = unchecked((int)0xFF0068B7);
         bool editEndButtonIsDisable, multiPointFixButtonIsDisable, areaFixButtonIsDisable;
         bool isVisibleEditEnd = true, isVisibleMultiPointFix, isVisibleAreaFix, isPreFix;
+        bool isPreparingMask;
+        // 次へで要求したマスクの到着待ち。待っていないときは null
+        TaskCompletionSource<bool> maskReceived;
 
         public DigitizePreviewViewModel()
         {
@@ -63,6 +68,18 @@
         public bool IsPreFix { get => isPreFix; set => SetProperty(ref isPreFix, value); }
 
         /// <summary>
+        /// True while Next is waiting for the region mask. Edits are ignored and Next cannot run
+        /// again until navigation starts.
+        /// </summary>
+        public bool IsPreparingMask { get => isPreparingMask; private set => SetProperty(ref isPreparingMask, value); }
+
+        /// <summary>
+        /// How long Next waits for the region mask before navigating anyway. Zero or less navigates
+        /// at once, right after the request is published.
+        /// </summary>
+        public TimeSpan MaskWaitTimeout { get; set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// These can-execute checks read each button's IsDisable, which this class never sets, so
         /// whatever updates those buttons controls whether the commands are enabled.
         /// </summary>
@@ -98,14 +115,32 @@
         /// <summary>
         /// 領域マスクを受け取り印刷設定へ
         /// </summary>
-        public IMvxCommand NextCommand => new MvxCommand(() =>
-        {
-            // The bitmap request is published before navigating. The mask arrives as a
-            // DigitizerBitmapMessage and is stored in Setting.DigitizeMask, which
-            // PrintContainerViewModel passes on for digitize jobs.
-            Messenger.Publish(new DigitizerRequestBitmapMessage(this, Data.Size));
+        public IMvxCommand NextCommand => new MvxAsyncCommand(async () =>
+        {
+            if (IsPreparingMask)
+                return;
+            // The wait is set up before the bitmap request is published, so a mask that comes
+            // back during Publish is not missed. The mask arrives as a DigitizerBitmapMessage and
+            // is stored in Setting.DigitizeMask, which PrintContainerViewModel passes on for
+            // digitize jobs. Navigation waits for it up to MaskWaitTimeout and then goes on
+            // anyway with whatever mask is stored.
+            IsPreparingMask = true;
+            var received = new TaskCompletionSource<bool>();
+            maskReceived = received;
+            try
+            {
+                Messenger.Publish(new DigitizerRequestBitmapMessage(this, Data.Size));
+                var timeout = MaskWaitTimeout;
+                if (timeout > TimeSpan.Zero)
+                    await Task.WhenAny(received.Task, Task.Delay(timeout));
+            }
+            finally
+            {
+                maskReceived = null;
+                IsPreparingMask = false;
+            }
             Nav.Navigate<PrintContainerViewModel>();
-        });
+        }, () => !IsPreparingMask);
 
         public override Task Initialize()
         {
@@ -118,7 +153,13 @@
                 Refresh();
             });
             On<DigitizerDeleteUndoMessage>(m => Refresh());
-            On<DigitizerBitmapMessage>(m => Setting.DigitizeMask = m.Pixels);
+            // A mask that arrives while Next is waiting also ends the wait. One that arrives later
+            // is still stored, as before.
+            On<DigitizerBitmapMessage>(m =>
+            {
+                Setting.DigitizeMask = m.Pixels;
+                maskReceived?.TrySetResult(true);
+            });
             // The receivers are initialized first, then two-point mode is set and announced, so
             // editing starts without pressing edit.
             Messenger.Publish(new DigitizerInitializeMessage(this));
@@ -130,6 +171,9 @@
         // 拡大状態を保ってモードを変える
         void ChangeMode(DigitizerMode mode)
         {
+            // 次へでマスクを待つ間はモードを変えない
+            if (IsPreparingMask)
+                return;
             // Mode is set before publishing, so any can-execute check after the message sees the
             // new mode.
             Mode = mode;
@@ -139,6 +183,9 @@
 
         void PublishAndRefresh<T>(T message) where T : MvvmCross.Plugin.Messenger.MvxMessage
         {
+            // 次へでマスクを待つ間はタッチや確定、元に戻すを受け付けない
+            if (IsPreparingMask)
+                return;
             Messenger.Publish(message);
             Refresh();
         }
